The endless-mode batch test checks score only after the first goal and after the tenth. If a goal in the middle of the run counted twice or not at all, or RatioLevel rose before the batch ended, the test would still pass as long as the total came out right. The tests also keep cutting goal names out of printed lines by hand, in several slightly different ways. Each goal of a batch should be checked as it is reached. There should also be a plain check that a reached goal drops out of the goals still open while its line stays listed as hidden.

The first test reaches ten goals in a loop. Each pass waits 3 seconds, shows, picks the first goal line that does not end in " hidden", and sends "enter" for it. Nothing is checked inside the loop. After it, one show asserts " score=10 PointCadeau=10" and RatioLevel 1.95. A scoring bug that gives two points on one goal and none on another would pass. So would a RatioLevel that climbs early and then settles on the right value by the tenth goal. The batch is the core of the endless mode, and it is tested only at its two ends.

The second weakness is the repeated string work on goal lines. The file has `Goals(shown).Single().Split(' ')[0]`, `Goals(shown)[1].Substring(4).Split(' ')[0]`, `Goals(shown)[^1].Substring(4).Split(' ')[0]`, a `First(g => !g.EndsWith(" hidden")).Split(' ')[0]` in the loop, and two `Goals(...)[0].Split(' ')[0]` in the replay test. All of them mean either "the name of this goal" or "the first goal not yet reached". A new check in the loop would add more of the same. So I want two small helpers beside `Goals`. `Name` returns the first space-separated word of a goal line. `Open` returns the names of the shown goals whose lines do not end in " hidden". The "hidden" rule comes straight from the first test, which asserts that a reached goal's line ends in " hidden".

I could instead give `Goals` a flag that filters out hidden lines. But `Goals` returns whole lines, and the callers that filter want names, not lines. A separate `Open` built on `Goals` plus `Name` keeps `Goals` unchanged. It also makes the loop read as "enter the first open goal".

In the loop I switch from sending "enter " + goal alone to sending it together with "show", and I read element 1. After pass i the score must be i + 1. The first goal was entered before the loop and scored 1, and each pass enters one more. So the assertion is `" score={i + 1} PointCadeau={i + 1}"`, which matches the text the test already uses for 1 and 10. Take i = 4. Today the pass sends the enter and checks nothing. With the change it expects " score=5 PointCadeau=5" in that show. On the last pass, i = 9, it expects " score=10 PointCadeau=10". The separate show after the loop checks the same thing again, along with everything else it already checks, so I leave that show as it is.

RatioLevel needs one guard. The existing comment says it rises from 1.8 to 1.95 when the batch ends, and the replay test confirms 1.8 as the starting value. So for i < 9 the in-loop show must still give 1.8 within three places. At i = 9 the batch has just ended, and the check after the loop already pins 1.95. I skip the RatioLevel check on that pass so I don't assert about the exact moment of the rise beyond what the existing test claims. I update the comment above the loop so it says what each pass now checks as well as what ends the batch.

Adding a "show" inside each pass does not change the timing. Only "wait" advances time, and the passes still wait 3 seconds each. The last pass's enter is still followed by the same "show" the test already sends. `goal` still ends up as the tenth goal's name, so the later `DoesNotContain(goal + " ")` check is unaffected.

The other uses of the hand-cut names become `Name(...)` calls with identical results. `Name(Goals(shown)[1]).Substring(4)` yields the same digits as `Goals(shown)[1].Substring(4).Split(' ')[0]`, because the name is the part before the first space and it starts with the four letters "Goal". The replay test keeps picking `Goals(...)[0]` through `Name` rather than switching to `Open`. I don't want to assume anything about hidden goals after a Life reload that the test doesn't already show.

The new fact pins the behaviour `Open` relies on. It goes to endless mode and waits 3 seconds. The first test establishes that two goals are shown at 3.0 seconds with none reached, so `Open` must give two names there. The test then enters the first open goal and shows. It checks that the score is " score=1 PointCadeau=1". It checks that the entered name is no longer among `Open`, that exactly one goal line still carries that name, and that `Line` for it ends in " hidden". That is the contract the loop depends on: a reached goal stays listed but is no longer a candidate. If the game ever dropped the line entirely, or left it unhidden, the new fact would say so directly. The batch test would then fail too, at its hidden-line check on the first goal.

One edge case is names that are prefixes of each other, such as "Goal1" and "Goal10". `Assert.DoesNotContain(goal, Open(shown))` works on the array, so it compares whole elements, not substrings. The single-line check compares `Name(g) == goal`, so "Goal1" cannot match "Goal10".

No check gets looser. The first-goal, two-goals, hidden-line, cube-position, Win and RatioLevel 1.95 assertions all stay. The Wall test and the replay test keep every assertion they have, and only the replay test's goal-name extraction goes through `Name`.

@@ -20,6 +20,18 @@
 		return shown.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Goal")).ToArray();
 	}
 
+	static string Name (string goal)
+	{
+		// The name that starts a printed goal line, such as "Goal7".
+		return goal.Split(' ')[0];
+	}
+
+	static string[] Open (string shown)
+	{
+		// The names of the shown goals not reached yet; the line of a reached goal ends " hidden".
+		return Goals(shown).Where(g => !g.EndsWith(" hidden")).Select(Name).ToArray();
+	}
+
 	[Fact]
 	public void TenRoomsAreSpawnedAndTheirGoalsWinABatch ()
 	{
@@ -27,7 +39,7 @@
 		// After 2.7 s one goal is shown, and the cube stands level in x with the Target of that
 		// goal's room.
 		string shown = game.Send(toInfinity.Concat(new[] { "wait 2.7", "show" }).ToArray())[1];
-		string first = Goals(shown).Single().Split(' ')[0];
+		string first = Name(Goals(shown).Single());
 		Assert.Equal(X(shown, "Target" + first.Substring(4)), X(shown, "Cub0(Clone)"));
 		shown = game.Send("wait 0.3", "show")[1];
 		Assert.Equal(2, Goals(shown).Length);
@@ -36,14 +48,18 @@
 		// A reached goal stays in the scene with its renderer off, and the cube moves on to the
 		// next room's Target.
 		Assert.EndsWith(" hidden", Line(shown, first));
-		Assert.Equal(X(shown, "Target" + Goals(shown)[1].Substring(4).Split(' ')[0]), X(shown, "Cub0(Clone)"));
+		Assert.Equal(X(shown, "Target" + Name(Goals(shown)[1]).Substring(4)), X(shown, "Cub0(Clone)"));
 		string goal = first;
-		// Nine more goals after the first make ten, which ends the batch: cube and goals are gone,
+		// Nine more goals after the first make ten. Each one adds one to score and PointCadeau,
+		// and RatioLevel holds at 1.8 until the tenth ends the batch: cube and goals are gone,
 		// RatioLevel has risen from 1.8 to 1.95 and Win plays its animation.
 		for (int i = 1; i < 10; i++) {
 			shown = game.Send("wait 3", "show")[1];
-			goal = Goals(shown).First(g => !g.EndsWith(" hidden")).Split(' ')[0];
-			game.Send("enter " + goal);
+			goal = Open(shown).First();
+			shown = game.Send("enter " + goal, "show")[1];
+			Assert.Contains($" score={i + 1} PointCadeau={i + 1}", shown);
+			if (i < 9)
+				Assert.Equal(1.8, Field(shown, "RatioLevel"), 3);
 		}
 		shown = game.Send("show")[1];
 		Assert.Contains(" score=10 PointCadeau=10", shown);
@@ -56,7 +72,23 @@
 		// Target.
 		shown = game.Send("send Win End", "wait 0.1", "show")[1];
 		Assert.Contains("Win (0, 5, 0)\n", shown);
-		Assert.Equal(X(shown, "Target" + Goals(shown)[^1].Substring(4).Split(' ')[0]), X(shown, "Cub0(Clone)"));
+		Assert.Equal(X(shown, "Target" + Name(Goals(shown)[^1]).Substring(4)), X(shown, "Cub0(Clone)"));
+	}
+
+	[Fact]
+	public void AReachedGoalIsNoLongerOpen ()
+	{
+		using Start game = new Start();
+		// At 3 s two goals are shown and neither has been reached.
+		string shown = game.Send(toInfinity.Concat(new[] { "wait 3", "show" }).ToArray())[1];
+		Assert.Equal(2, Open(shown).Length);
+		string goal = Open(shown)[0];
+		shown = game.Send("enter " + goal, "show")[1];
+		Assert.Contains(" score=1 PointCadeau=1", shown);
+		// The reached goal keeps its line, hidden, but is no longer open.
+		Assert.DoesNotContain(goal, Open(shown));
+		Assert.Single(Goals(shown), g => Name(g) == goal);
+		Assert.EndsWith(" hidden", Line(shown, goal));
 	}
 
 	[Fact]
@@ -79,7 +111,7 @@
 		game.Send(Enumerable.Repeat("enter Point", 600).ToArray());
 		string shown = game.Send("click Retour", "click Infinity_01", "wait 3", "show")[1];
 		float points = Field(shown, "point");
-		string[] after = game.Send("enter " + Goals(shown)[0].Split(' ')[0], "enter Wall", "click Share", "click Life", "show",
+		string[] after = game.Send("enter " + Name(Goals(shown)[0]), "enter Wall", "click Share", "click Life", "show",
 			"click Life", "show", "wait 3", "show");
 		Assert.Contains("&caption=Check+out+My+New+Score%3A+1&", after[0]);
 		Assert.Contains("loaded infinity", after[0]);
@@ -88,7 +120,7 @@
 		Assert.Contains(" score=1 PointCadeau=0", after[1]);
 		// A second Life in the same run loads nothing.
 		Assert.DoesNotContain("loaded", after[2]);
-		after = game.Send("enter " + Goals(after[3])[0].Split(' ')[0], "enter Wall", "click Replay", "show");
+		after = game.Send("enter " + Name(Goals(after[3])[0]), "enter Wall", "click Replay", "show");
 		Assert.Contains("loaded infinity", after[0]);
 		Assert.Contains(" Cadeau=False", after[1]);
 		Assert.Contains(" score=0 PointCadeau=0", after[1]);
